An avatar entry only shows its lock state reliably when it is first filled in. If the player's avatar level falls below the row's unlock level afterwards, refreshing the entry hides the open marker but leaves the lock label hidden, so the entry shows neither. Deselecting an entry does bring the label back, but with whatever text it last held.

A locked entry should always show its own unlock level and an unlocked one the open marker, whether the entry is being filled, refreshed or deselected. Selection behaviour, the label wording and the shown-avatar marker should stay as they are.

The item decides whether it is locked in three methods: InitItem, UpdateItem and SetSelectFalse. Each one compares m_Data.UnLockLevel with ActivityAvatarLevel using the same greater-than test, then sets the widgets with its own statements. The test agrees everywhere, but what follows from it does not. A complete locked display needs three things: the label text, the label's visibility and the open marker switched off. Only InitItem does all three.

UpdateItem writes the label text and hides m_OpenObj when the row is locked, but it never activates the label's game object. SetSelectFalse does the opposite: it activates the label and hides the marker, but never writes the text. Each method is right only if another has already done the missing part. The unlocked branches are fine, since all three hide the label and show the marker.

Take a row with UnLockLevel 5, filled while the avatar level is 5. The test 5 > 5 is false, so InitItem hides the label and shows the open marker. Now let the level become 3 and call UpdateItem. 5 > 3 is true, so the text becomes "LV.5" plus the dictionary string and the marker goes off, but the label stays inactive. The entry then shows neither state, although the correct text sits in a hidden label.

The second gap needs only SetSelectFalse after the drop. Suppose the same item once held a locked row with UnLockLevel 8 and is then filled with the level 5 row at avatar level 5. The open branch of InitItem leaves the text alone, so the hidden label still reads "LV.8" plus the suffix. At level 3, SetSelectFalse activates that label and the player sees the wrong requirement. With no earlier locked row, the label would show whatever text the prefab gave it.

Whether the level can really go down while the panel is alive depends on code elsewhere. It is probably possible when an activity restarts and its progress is reset, but that still has to be checked. I think the fix is worth making either way. UpdateItem exists to bring the item in line with current data, and a refresh that is only right in one direction is a trap for whoever adds such a reset later.

The smallest repair would be one SetActive(true) in UpdateItem and one text assignment in SetSelectFalse. That closes both gaps today, but leaves three copies of the same rule, and those copies drifting apart is exactly what caused this. I would rather have a single method that turns the comparison into label text, label visibility and marker visibility, and let all three callers use it. None of them can then apply only part of the state.

So RefreshLockState takes the player's avatar data, evaluates the comparison once into a local and writes the text only when the row is locked. It then passes that local to the label's SetActive and its negation to the open marker's. Setting both from one boolean means the two can never be on together or off together, which is the property the present branches fail to guarantee.

The marker for the avatar now shown is a separate matter. InitItem and UpdateItem both set m_Show by comparing CurActiveActivityAvatarId with the row's ID, and SetSelectFalse does not touch it. I keep that distinction. RefreshShowMarker handles that one widget, and RefreshState reads the data pool and calls both helpers. Filling and refreshing go through RefreshState, while deselecting calls only the lock part, so clearing a highlight does not begin to move the shown-avatar marker.

Running the first example again: at level 5 the local is false, so the label is off and the open marker on, as before. At level 3 UpdateItem reaches the same helper, the local is true, the text becomes "LV.5" plus the suffix, the label turns on and the marker turns off. In the second example SetSelectFalse now overwrites the old "LV.8" text before activating the label, so the entry states the right requirement.

The boundary stays where it is. Equal levels count as unlocked because the comparison remains strictly greater-than, and the comment explaining this moves next to the comparison itself. The wording is also unchanged: the same "LV." prefix, the same level and the same dictionary entry 1662046. A row that is locked when filled looks exactly as it does now.

One cost is that deselecting now builds the label text for every locked item, where before it only switched visibility. The click path fires an event that makes the panel deselect all its items, so a click means one dictionary lookup and one short string per locked row. For a list of avatars that is probably negligible. Skipping the text in that path to save it would bring the second gap straight back, so I accept the cost.

ItemBtnOnClick also fetches the avatar data into a local, but its statements never use it: the handler plays a sound, fires the events and selects itself. Reading player data belongs with the code that draws from it, so I drop that fetch as part of the same tidying. The event order has to stay, because SetSelectTrue must follow the event that deselects everything, and I leave it alone.

The public surface does not move. The panel calls UpdateItem, SetSelectFalse, SetSelectTrue and ItemBtnOnClick and reads AvatarData, and all of those keep their signatures. The helpers are private. The comments on UpdateItem and SetSelectFalse and the overview at the top should say that the lock display is applied as a whole and works in both directions, since callers can now rely on that.

A test should fill an item with UnLockLevel 5 at level 5, lower the level to 3, call UpdateItem and check that the label is active, its text starts with "LV.5" and the open marker is off. Raising the level back to 5 must reverse both. A second case should reuse an item that held a locked level 8 row, drop the level and call only SetSelectFalse, expecting "LV.5" rather than "LV.8". A last check should confirm that SetSelectFalse leaves m_Show untouched and that UpdateItem keeps a selected item highlighted.

@@ -3,7 +3,9 @@
  * AttributeList on the root. InitItem stores one table row and shows its name, its lock or open
  * state and a marker if it is the avatar now shown. The lock state compares the row's UnLockLevel
  * with the player's ActivityAvatarLevel, read fresh from the player data pool on each call and
- * never written here. A click deselects every item through an event, reselects this item, then
+ * never written here. The lock text, the lock label and the open marker are always applied
+ * together, so an item can also go from open back to locked. A click deselects every item
+ * through an event, reselects this item, then
  * fires a second event carrying this item's root object so the panel can switch its preview.
  */
 using System.Collections.Generic;
@@ -60,6 +62,41 @@
     }
 
     /// <summary>
+    /// Redraws everything that depends on the player's avatar data: the lock or open state and the
+    /// marker of the avatar now shown. The selection is not touched.
+    /// </summary>
+    private void RefreshState()
+    {
+        ActivityAvatarData activityAvatarData = GameManager.gameManager.PlayerDataPool.ActivityAvatarData;
+        this.RefreshLockState(activityAvatarData);
+        this.RefreshShowMarker(activityAvatarData);
+    }
+
+    /// <summary>
+    /// The only place that turns the level comparison into widgets. Exactly one of the lock label
+    /// and the open marker is visible afterwards, and a visible label always carries the level of
+    /// the current row.
+    /// </summary>
+    private void RefreshLockState(ActivityAvatarData activityAvatarData)
+    {
+        // Equal levels count as unlocked. For example, UnLockLevel 5 at avatar level 3 shows
+        // "LV.5" plus the dictionary text and hides the open marker, while at level 5 the open
+        // marker shows.
+        bool bIsLocked = this.m_Data.UnLockLevel > activityAvatarData.ActivityAvatarLevel;
+        if (bIsLocked)
+        {
+            this.m_LockObj.text = "LV." + this.m_Data.UnLockLevel + StrDictionary.GetSimpleString(1662046);
+        }
+        this.m_LockObj.gameObject.SetActive(bIsLocked);
+        this.m_OpenObj.SetActive(!bIsLocked);
+    }
+
+    private void RefreshShowMarker(ActivityAvatarData activityAvatarData)
+    {
+        this.m_Show.SetActive(activityAvatarData.CurActiveActivityAvatarId == this.m_Data.ID);
+    }
+
+    /// <summary>
     /// Resets selection, so an item rebuilt by the panel always starts unselected until the panel
     /// selects it.
     /// </summary>
@@ -68,55 +105,17 @@
         this.m_bIsSelect = false;
         this.m_Data = vData;
         this.m_AvatarName.text = this.m_Data.Name;
-        ActivityAvatarData activityAvatarData = GameManager.gameManager.PlayerDataPool.ActivityAvatarData;
         this.m_SelectIcon.SetActive(false);
-        // Equal levels count as unlocked. For example, UnLockLevel 5 at avatar level 3 shows
-        // "LV.5" plus the dictionary text and hides the open marker, while at level 5 the open
-        // marker shows.
-        if (this.m_Data.UnLockLevel > activityAvatarData.ActivityAvatarLevel)
-        {
-            this.m_LockObj.text = "LV." + this.m_Data.UnLockLevel + StrDictionary.GetSimpleString(1662046);
-            this.m_LockObj.gameObject.SetActive(true);
-            this.m_OpenObj.SetActive(false);
-        }
-        else
-        {
-            this.m_LockObj.gameObject.SetActive(false);
-            this.m_OpenObj.SetActive(true);
-        }
-        if (activityAvatarData.CurActiveActivityAvatarId == this.m_Data.ID)
-        {
-            this.m_Show.SetActive(true);
-        }
-        else
-        {
-            this.m_Show.SetActive(false);
-        }
+        this.RefreshState();
     }
 
     /// <summary>
     /// Refreshes lock and show state after a level or model change and keeps the current selection
-    /// as it is.
+    /// as it is. The level may have moved either way: an open item can become locked again.
     /// </summary>
     public void UpdateItem()
     {
-        ActivityAvatarData activityAvatarData = GameManager.gameManager.PlayerDataPool.ActivityAvatarData;
-        if (this.m_Data.UnLockLevel > activityAvatarData.ActivityAvatarLevel)
-        {
-            this.m_LockObj.text = "LV." + this.m_Data.UnLockLevel + StrDictionary.GetSimpleString(1662046);
-            this.m_OpenObj.SetActive(false);
-        }
-        else
-        {
-            this.m_LockObj.gameObject.SetActive(false);
-            this.m_OpenObj.SetActive(true);
-        }
-        if (activityAvatarData.CurActiveActivityAvatarId == this.m_Data.ID)
-        {
-            this.m_Show.SetActive(true);
-            return;
-        }
-        this.m_Show.SetActive(false);
+        this.RefreshState();
     }
 
     public void SetSelectTrue()
@@ -126,22 +125,14 @@
     }
 
     /// <summary>
-    /// Besides clearing the highlight, this reapplies the lock or open visibility from the current
-    /// avatar level.
+    /// Besides clearing the highlight, this reapplies the whole lock or open state, label text
+    /// included, from the current avatar level. The show marker is left as it is.
     /// </summary>
     public void SetSelectFalse()
     {
         this.m_bIsSelect = false;
         this.m_SelectIcon.SetActive(false);
-        ActivityAvatarData activityAvatarData = GameManager.gameManager.PlayerDataPool.ActivityAvatarData;
-        if (this.m_Data.UnLockLevel > activityAvatarData.ActivityAvatarLevel)
-        {
-            this.m_LockObj.gameObject.SetActive(true);
-            this.m_OpenObj.SetActive(false);
-            return;
-        }
-        this.m_LockObj.gameObject.SetActive(false);
-        this.m_OpenObj.SetActive(true);
+        this.RefreshLockState(GameManager.gameManager.PlayerDataPool.ActivityAvatarData);
     }
 
     /// <summary>
@@ -152,7 +143,6 @@
     public void ItemBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        ActivityAvatarData activityAvatarData = GameManager.gameManager.PlayerDataPool.ActivityAvatarData;
         CEventManager.Instance.FireEvent(EEventType.ActivityAvatarBtnSelectTrue);
         this.SetSelectTrue();
         CEventManager.Instance.FireEvent<GameObject>(EEventType.ActivityAvatarBtnOnClick, this.rootObj);
